The glider's sail rustle speeds up and gets louder with speed, but its pitch never changes. At a crawl and in a full-speed dive, each variant sounds at exactly the same height, so the rustle gives no sense of rushing air. Repeated rustles also sound mechanically identical apart from the choice of variant.

The rustle should sound lower at rest and higher at full speed, following the same speed range as the rhythm and volume. It should also allow a small random wobble around that pitch. The caller supplies the random draw, so the result stays predictable and testable.

Today the sail class turns the glider's speed into two numbers for the rustle. `Intervalle` runs from 1.6 s down to 0.6 s, and `VolumeDuFroissement` runs from 0.2 up to 0.55. Both rest on the private `Part`, which maps speed onto 0..1 between `Lent` (12) and `Rapide` (50) and sends NaN and infinity to 0. The class summary says the rustle follows speed in rhythm and volume, and nothing more. The plugin takes those two values, adds its own ±15 % jitter to the interval with `UnityEngine.Random.Range`, and plays one of the loaded variants. Nothing sets a pitch, so every rustle plays at the clip's natural height whatever the speed. That is the gap: the third obvious dimension of "faster air" is missing.

I want a pitch function that sits next to the other two and reuses `Part`, so all three curves bend at the same speeds. It should not grow its own thresholds. Two constants give the ends: 0.9 at rest and 1.15 at full speed. That change is mild enough that the rustle still sounds like cloth and not like a sped-up recording. A third constant, 0.05, is the most the pitch may wander either way from that speed-based value.

For the wobble I follow the pattern `Suivant` already uses. That method does not draw its own random number. The caller passes `tirage`, and the class only clamps and maps it, which is why the existing tests can pin exact results. So the new function takes the speed and an `ecart` expected in -1..1. The plugin can feed it `UnityEngine.Random.Range(-1f, 1f)`, the same way it jitters the interval. Drawing inside this class would pull Unity's random into an otherwise pure helper and make the values untestable. I also avoid a separate one-argument form. Passing 0 for the draw already means "no wobble", and one entry point is enough.

The draw is clamped to -1..1, so a sloppy caller cannot push the pitch outside 0.85..1.2. NaN needs its own check, because `Math.Min` and `Math.Max` pass NaN through in .NET. A NaN draw is set to 0, and the pitch stays where the speed puts it. Infinite draws need nothing extra, because the clamp already turns them into ±1. A NaN or infinite speed is handled by `Part`, which returns 0, so such a speed gives the resting pitch.

Worked through: at speed 31, `Part` gives 0.5, as its own comment already works out. The pitch is then 0.9 + 0.25 × 0.5 = 1.025 with a draw of 0, and 1.075 with a draw of 1. At speed 60, `Part` is clamped to 1, and a draw of -1 gives 1.15 − 0.05 = 1.1. At speed 5 with a draw of 2, the draw is clamped to 1 and the result is 0.9 + 0.05 = 0.95. Under the present code none of these speeds changes the pitch at all. `Intervalle(31)` stays 1.1 and `VolumeDuFroissement(31)` stays 0.375, because neither function nor `Part` changes.

Two comments have to follow. The class summary should say that pitch now follows speed as well. The worked example inside `Part` should add the 1.025 pitch at speed 31, next to the interval and volume it already lists. Nothing else in the class moves. `Suivant`, `Changement`, the sound names and the two fixed volumes keep their behaviour, so every current caller compiles and gets the same values. The plugin still has to be wired to set the audio source's pitch from the new value. That belongs to the plugin, and it probably touches the same spot where the rustle volume is computed.

Tests should pin the exact values above: 1.025 at speed 31 with no wobble, 1.075 with a full positive draw, and 1.1 at speed 60 with a full negative draw. They should also check that a draw of 2 is treated as 1, giving 0.95 at speed 5. Finally, a NaN draw should leave the pitch at its speed-based value, for example 0.9 at speed 0.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// La voile du planeur : le claquement d'ouverture, le son de fermeture,
-    /// et le froissement dont le rythme et le volume suivent la vitesse.
+    /// et le froissement dont le rythme, le volume et la hauteur suivent la vitesse.
     /// </summary>
     public static class Toile
     {
@@ -19,11 +19,18 @@
         private const float Lent = 12f;
         private const float Rapide = 50f;
 
+        // Hauteur du froissement : plus grave au repos, plus aiguë à pleine allure.
+        private const float GraveAuRepos = 0.9f;
+        private const float AiguAPleineAllure = 1.15f;
+
+        // Écart maximal autour de cette hauteur, pour que deux froissements de suite ne sonnent pas pareil.
+        private const float EcartDeHauteur = 0.05f;
+
         private static float Part(float vitesse)
         {
             if (float.IsNaN(vitesse) || float.IsInfinity(vitesse)) return 0f;
-            // At speed 31, part = (31 − 12) / 38 = 0.5, giving an interval of 1.1 s and a volume
-            // of 0.375.
+            // At speed 31, part = (31 − 12) / 38 = 0.5, giving an interval of 1.1 s, a volume
+            // of 0.375 and a rustle pitch of 1.025 before any wobble.
             return Math.Max(0f, Math.Min(1f, (vitesse - Lent) / (Rapide - Lent)));
         }
 
@@ -37,6 +44,20 @@
         public static float VolumeDuFroissement(float vitesse)
         {
             return 0.2f + 0.35f * Part(vitesse);
+        }
+
+        /// <summary>
+        /// 0.9 au repos, 1.15 à pleine allure, décalée de `ecart` (entre -1 et 1) fois 0.05.
+        /// L'appelant fournit le tirage, comme pour Suivant ; 0 donne la hauteur sans écart.
+        /// </summary>
+        public static float HauteurDuFroissement(float vitesse, float ecart)
+        {
+            // An unusable draw leaves the pitch where the speed puts it. Infinite draws are
+            // clamped to ±1 below.
+            if (float.IsNaN(ecart)) ecart = 0f;
+            ecart = Math.Max(-1f, Math.Min(1f, ecart));
+            // At speed 60 with a draw of -1: 1.15 − 0.05 = 1.1.
+            return GraveAuRepos + (AiguAPleineAllure - GraveAuRepos) * Part(vitesse) + EcartDeHauteur * ecart;
         }
 
         /// <summary>Tire une variante sans répéter celle qu'on vient de jouer.</summary>
